On the electrical tab, the formula-replacement button and the grid's double-click handler each work out the ids behind the selected cells with their own copy of the same logic. The copies are written differently, and one carries a comment that says it reads the formula when it reads an id. A later change to how ids are gathered could easily reach only one of them. Please have that rule stated once and used by both actions. Both must keep producing exactly the same ids in the same order, with null values skipped and duplicates dropped.

Two handlers on the electrical tab turn a cell selection into a list of record ids. bt_ElectricalReplaceCalc_Click walks dgv.SelectedCells, reads the eleid cell of each cell's row, and adds its text to ids if the value is not null and not already there. dgv_Electrical_CellDoubleClick does the same walk with the same null test and the same Contains test, but does it for two columns, systemid and then eleid, before sending the list under "SumToLocation".

The null check and the duplicate check are therefore written three times, in slightly different shapes. One copy uses object and two nested ifs on a single line, and the other two use var with the nested if on its own line. The button's copy also has a comment saying that it fetches the formula of the selected row, while the statement below it only handles the id. None of this gives a wrong result today, but a reader has to compare the loops to learn that they follow one rule, and a change to the rule has to be made three times.

The only real difference between the two loops is the set of columns read per row. I therefore want one private method that takes the grid and the column names, and returns the ids. The button passes "eleid", and the double-click passes "systemid", "eleid". A params array suits this, because both calls then read as a plain list of columns. The method touches no instance state, so it can be static. Since the class is partial, I put Electrical in the name, GetElectricalSelectedIds, to make a clash with a member in another part unlikely; that still has to be checked by compiling.

The order of the result matters for the double-click. A simpler helper that reads a single column could be called twice and the two lists joined, but that would change the order. Take two selected cells, enumerated with the row s1/e1 first and the row s2/e2 second, where each pair is systemid and eleid. The present loop gives s1, e1, s2, e2, whereas joined lists would give s1, s2, e1, e2. I cannot tell from the handler whether the receiver of the message depends on the order, so I keep the columns as the inner loop, which gives s1, e1, s2, e2 as before.

Duplicates need the same care. In the double-click handler the Contains test runs against one list shared by both columns, so an eleid whose text equals a systemid already collected is dropped. The new method keeps a single list across all columns and so does the same. For example, with two cells selected in a row s1/e1 and one in a row s1/e2, enumerated in that order, both the old loop and the new method give s1, e1, e2. For the button, the same selection gives e1, e2 in both versions.

Only null is skipped. A cell bound to a database null holds DBNull.Value, which is not null and whose text is the empty string, so today it adds one empty entry to the list. That may not be ideal, but filtering it out would change what both actions pass on, and this work is only about having the rule in one place. The method keeps the plain null test.

The early return in the double-click handler for a missing or empty selection stays where it is. I do not replace it with a test on the number of ids, because the two conditions differ: a selection whose id cells are all null is not empty, and today the message is still sent with an empty list. The method itself simply returns an empty list when no cell is selected. Each handler keeps its comment describing what its list contains, and the misleading comment about the formula disappears with the loop it belonged to.

A test should fill a grid with systemid and eleid columns and select several cells in one row plus cells in a second row. It should pin down the distinct eleid list for one column, the per-row systemid then eleid order for two columns, a systemid shared by two rows, an eleid equal to a systemid, and a null value. Comparing these lists with what the present loops return is enough to show that the two actions behave as before.

@@ -89,6 +89,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Collects the ids of the rows behind the selected cells. For each cell the given columns
+        /// are read in order; null values are skipped and a value is added only once, whichever
+        /// column it comes from.
+        /// </summary>
+        private static List<string> GetElectricalSelectedIds(DataGridView dgv, params string[] columnnames)
+        {
+            List<string> ids = new List<string>();
+
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                foreach (string columnname in columnnames)
+                {
+                    object id = dgv.Rows[cell.RowIndex].Cells[columnname].Value;
+
+                    if (id != null && !ids.Contains(id.ToString())) ids.Add(id.ToString());     //防止重复
+                }
+            }
+
+            return ids;
+        }
+
         #region 修改计算式按钮响应事件
 
         private void bt_ElectricalReplaceCalc_Click(object sender, EventArgs e)
@@ -99,19 +121,7 @@
             {
 
                 // Selected cells are reduced to distinct eleid values, one per row.
-                List<string> ids = new List<string>();
-
-                //已经选择的条件
-                foreach (DataGridViewCell cell in dgv.SelectedCells)
-                {
-                    //获得改动行的ID
-
-                    object id = dgv.Rows[cell.RowIndex].Cells["eleid"].Value;
-
-                    //获得选中行的计算公式
-                    if (id != null) if (!ids.Contains(id.ToString())) ids.Add(id.ToString());     //防止重复
-
-                }
+                List<string> ids = GetElectricalSelectedIds(dgv, "eleid");
 
                 // The third argument here is the Keyword list, which must already exist under
                 // "电气".
@@ -132,18 +142,8 @@
             DataGridView dgv = sender as DataGridView;
             if (dgv.SelectedCells == null || dgv.SelectedCells.Count == 0) return;
 
-            List<string> ids = new List<string>();
-
             // System id first, then eleid, each added once across all selected cells.
-            foreach (DataGridViewCell cell in dgv.SelectedCells)
-            {
-                var systemid = dgv.Rows[cell.RowIndex].Cells["systemid"].Value;
-                if (systemid != null)
-                    if (!ids.Contains(systemid.ToString())) ids.Add(systemid.ToString());
-                var recordid = dgv.Rows[cell.RowIndex].Cells["eleid"].Value;
-                if (recordid != null)
-                    if (!ids.Contains(recordid.ToString())) ids.Add(recordid.ToString());
-            }
+            List<string> ids = GetElectricalSelectedIds(dgv, "systemid", "eleid");
 
             messenger.Send(new Jalrelio.Windows.Messaging.Message<List<string>>(ids), "SumToLocation");
         }
